An editable cell whose UI type is Unknown and whose value type is anything other than bool, int, double or string (a DateTime, decimal or nullable int, for example) gets no control template at all. This is true even when it has an ItemsSource, is writable and is in edit mode. IsEditableCombo already reports such a cell as a combo box, so the grid treats it as a drop-down that never appears. These cells should follow the same display and editing rules as the typed ones. Int, double and string cells must behave exactly as they do now.

Today the Unknown branch of FindTemplateForCellData handles bool through its own helper, then has three nearly identical blocks for DataRow.Int32Type, DataRow.DoubleType and DataRow.StringType. Each block checks the same things in the same order. A read-only cell gets the plain-text resolution, as does a cell not in edit mode. An editing cell with an EditTemplate gets GenericEditorTemplate. An editing cell without an ItemsSource gets the typed editor. Anything left gets ComboBoxTemplate. The only difference between the blocks is which editor template sits in the "no ItemsSource" slot. Any other value type falls out of the Unknown branch and reaches the final return null.

The problem is that this null contradicts IsEditableCombo. Its own comment says an Unknown-typed cell of any value type other than bool counts as a combo once it has an ItemsSource, even though FindTemplateForCellData would give it no template. The grid cell calls IsEditableCombo to decide whether it behaves like a combo, and UpdateTemplates to assign the template. So a DateTime cell with a list of allowed dates is announced as a drop-down but renders with a null template. It is also null outside edit mode, so it cannot even show its value with a tooltip or prefix image the way a read-only int cell can.

What I want is for every Unknown, non-bool value type to get the same editing rules as the typed ones. Only the last step differs: there is no typed editor to fall back on. The rules are already written out three times, and adding a fourth copy for "everything else" would make the drift risk worse. So I am pulling the shared rule set into one private static helper, GetResolvedEditableTemplate. It takes the cell, the edit-mode flag, and the template to use when neither an EditTemplate nor an ItemsSource applies. The three typed branches then each become a single call that passes IntegerEditorTemplate, DoubleEditorTemplate or TextEditorTemplate.

The helper keeps the old order exactly. It checks IsReadOnly, then not editing, then EditTemplate, then ItemsSource. I combine the first two checks as cell.IsReadOnly || !isInEditMode. Short-circuit evaluation still reads IsReadOnly first and both paths return the same plain-text resolution, so nothing observable changes for the typed cells. When ItemsSource is null the helper returns the passed template as is, and otherwise ComboBoxTemplate, just as each block did.

For the remaining value types, the question is what an editing, writable cell without an EditTemplate and without an ItemsSource should show. One option is TextEditorTemplate, but that is a string editor. Binding it to a DateTime or decimal value would lean on conversions I cannot vouch for from here. Returning null there would keep the old gap for the most common case. Showing the value the same way as when the cell is not editing is the honest middle ground. So the fallback call passes GetResolvedPlainTextTemplate(cell) as the editor template. The cell keeps looking as it did before entering edit mode, and only an EditTemplate or ItemsSource turns it into an editor.

I considered a variant where the helper takes a null editor to mean "fall back to plain text". The static template fields come from FindTemplate with an "as" cast, so a missing resource key yields null. With that variant, an int cell whose integerEditorTemplate key was missing would start showing plain text instead of null. Passing the plain-text resolution explicitly avoids giving null a special meaning, so a missing resource behaves exactly as today. The cost is that the fallback evaluates the plain-text resolution eagerly, even when an EditTemplate or ItemsSource wins. That only reads cell properties, so it is harmless.

With every Unknown value type now returning from inside the Unknown branch, the final return null is reached only for a UIType that none of the branches handle. Its comment currently says it is reached for Unknown cells of other value types. That becomes false, so I am rewriting it to mention only unhandled UI types.

The comment in IsEditableCombo also becomes false. It says the combo answer stays true even when FindTemplateForCellData would give no template. After the change the two agree: a writable Unknown cell of any non-bool value type with an ItemsSource gets ComboBoxTemplate in edit mode unless an EditTemplate takes priority. I am rewriting that comment to say so. IsEditableCombo's code itself does not change; its callers get the same answers as before.

The comment above the old Int32 block described the check order. That description now belongs on the helper's summary, so I am replacing it with a short note that the typed branches differ only in the editor they pass.

Here is an example of the new behaviour. Take a cell with UIType Unknown, ValueType typeof(DateTime), IsReadOnly false, in edit mode, no EditTemplate and a non-null ItemsSource. Today it falls through to return null, so UpdateTemplates assigns a null Template while IsEditableCombo returns true. With the helper, the read-only and edit-mode checks pass, EditTemplate is null, and ItemsSource is set, so it gets ComboBoxTemplate. Now take the same cell outside edit mode, with Tooltip set to "due date", no NormalTemplate and no prefix image. Today it also gets null. Now it goes to the plain-text resolution, which for a tooltip-only cell is PlainTextTemplateWithTooltip.

An int cell shows nothing has moved for the typed types. Take a writable Int32 cell in edit mode with no EditTemplate and no ItemsSource. Today it gets IntegerEditorTemplate. With the helper it passes the first three checks and returns the passed IntegerEditorTemplate. Give it an ItemsSource and both versions return ComboBoxTemplate. Make it read-only and both return the plain-text resolution. Double and string follow the same pattern with their own editors.

Some edge cases I want covered. Nullable value types such as int? are not equal to DataRow.Int32Type, so they now take the fallback path instead of null. They get combo or generic editing when configured, and plain text otherwise, rather than the integer editor. A cell whose ValueType is null also reaches the fallback, since the bool, Int32, Double and String comparisons are simple reference equality and all fail. The helper guards against a null cell the same way the neighbouring resolvers do, even though UpdateTemplates already rejects one. PlainText, CheckBox and ComboBox UI types are untouched. The bool path still goes through GetResolvedBoolTypeTemplate before any of this runs.

Tests should pin down several things. For each of Int32, Double and String, every combination of read-only, edit mode, EditTemplate and ItemsSource must produce the same template as before. A DateTime (or nullable int) Unknown cell in edit mode must give ComboBoxTemplate with an ItemsSource and GenericEditorTemplate with an EditTemplate. The same cell must give the plain-text resolution when read-only, when not editing, and when editing with neither configured. A bool Unknown cell must still get its check box or NormalTemplate. Finally, IsEditableCombo returning true for a writable non-bool Unknown cell with an ItemsSource should now coincide with ComboBoxTemplate whenever that cell is editing without an EditTemplate.

@@ -72,8 +72,8 @@
                 return false;
             }
             // An Unknown-typed cell of any value type other than bool counts as a combo once it has
-            // an ItemsSource. This stays true even when FindTemplateForCellData would give it no
-            // template.
+            // an ItemsSource. FindTemplateForCellData agrees for every such value type: a writable
+            // cell in edit mode without an EditTemplate gets the combo box template.
             if (cell.ItemsSource == null)
             {
                 return false;
@@ -136,93 +136,28 @@
                 {
                     return GetResolvedBoolTypeTemplate(cell);
                 }
-                // In the Int32, Double and String branches the order of checks is read-only, then
-                // not editing, then EditTemplate, then ItemsSource. Only an editing, writable cell
-                // without an EditTemplate and without an ItemsSource gets the typed editor.
+                // Int32, Double and String cells share the editing rules of every other value type
+                // and differ only in the editor shown when no EditTemplate or ItemsSource applies.
                 if (cell.ValueType == DataRow.Int32Type)
                 {
-                    // read only
-                    if (cell.IsReadOnly)
-                    {
-                        return GetResolvedPlainTextTemplate(cell);
-                    }
-
-                    // editable
-
-                    // if not in edit mode, show as plain text
-                    if (!isInEditMode)
-                    {
-                        return GetResolvedPlainTextTemplate(cell);
-                    }
-
-                    // if edit template applied
-                    if (cell.EditTemplate != null)
-                    {
-                        return GenericEditorTemplate;
-                    }
-
-                    // if ItemsSource is not assigned we do not want a dropdown
-                    if (cell.ItemsSource == null)
-                    {
-                        return IntegerEditorTemplate;
-                    }
-
-                    return ComboBoxTemplate;
+                    return GetResolvedEditableTemplate(cell, isInEditMode, IntegerEditorTemplate);
                 }
                 if (cell.ValueType == DataRow.DoubleType)
                 {
-                    // read only
-                    if (cell.IsReadOnly)
-                    {
-                        return GetResolvedPlainTextTemplate(cell);
-                    }
-
-                    // editable
-                    if (!isInEditMode)
-                    {
-                        return GetResolvedPlainTextTemplate(cell);
-                    }
-                    if (cell.EditTemplate != null)
-                    {
-                        return GenericEditorTemplate;
-                    }
-
-                    // if ItemsSource is not assigned we do not want a dropdown
-                    if (cell.ItemsSource == null)
-                    {
-                        return DoubleEditorTemplate;
-                    }
-
-                    return ComboBoxTemplate;
+                    return GetResolvedEditableTemplate(cell, isInEditMode, DoubleEditorTemplate);
                 }
                 if (cell.ValueType == DataRow.StringType)
                 {
-                    // read only
-                    if (cell.IsReadOnly)
-                    {
-                        return GetResolvedPlainTextTemplate(cell);
-                    }
-
-                    // editable
-                    if (!isInEditMode)
-                    {
-                        return GetResolvedPlainTextTemplate(cell);
-                    }
-                    if (cell.EditTemplate != null)
-                    {
-                        return GenericEditorTemplate;
-                    }
-                    if (cell.ItemsSource == null)
-                    {
-                        return TextEditorTemplate;
-                    }
-                    return ComboBoxTemplate;
-                }
-            }
-
-            // This is reached for Unknown cells whose value type is not bool, Int32, Double or
-            // String, and for any UIType not handled above. The caller assigns the null as the
-            // template.
+                    return GetResolvedEditableTemplate(cell, isInEditMode, TextEditorTemplate);
+                }
+
+                // Any other value type has no typed editor. It still gets the generic editor or the
+                // combo box in edit mode, and otherwise keeps its plain-text look while editing.
+                return GetResolvedEditableTemplate(cell, isInEditMode, GetResolvedPlainTextTemplate(cell));
+            }
+
+            // This is reached only for a UIType not handled above. The caller assigns the null as
+            // the template.
             return null;
         }
 
@@ -264,6 +199,37 @@
                 // no template.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the template for an Unknown-typed, non-bool cell. The order of checks is
+        /// read-only, then not editing, then EditTemplate, then ItemsSource. Only an editing,
+        /// writable cell without an EditTemplate and without an ItemsSource gets editorTemplate.
+        /// </summary>
+        /// <param name="editorTemplate">Template used when no EditTemplate or ItemsSource applies.</param>
+        /// <returns>Found template (or null if not found)</returns>
+        static ControlTemplate GetResolvedEditableTemplate(IDataCell cell, bool isInEditMode, ControlTemplate editorTemplate)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell.IsReadOnly || !isInEditMode)
+            {
+                return GetResolvedPlainTextTemplate(cell);
+            }
+            if (cell.EditTemplate != null)
+            {
+                return GenericEditorTemplate;
+            }
+
+            // if ItemsSource is not assigned we do not want a dropdown
+            if (cell.ItemsSource == null)
+            {
+                return editorTemplate;
+            }
+
+            return ComboBoxTemplate;
         }
 
         /// <summary>
